When a hire or evolve costs more crystals than the player has, the unit detail popup shows only "Not Enough Crystal" and disables the button. It doesn't say how many crystals are missing. It also stays that way if the player gains crystals while the popup is open, so they have to close and reopen it before the button works.

The label should say how many crystals are still needed, for example "Not Enough Crystal (30 more)". While that message is showing, the popup should update itself whenever the crystal count changes. This covers both general units and crystal-priced heroes.

There are three places where the popup can run short of crystals. Two are in the general-unit branch: one checks `unit.price` when an owned base form can evolve, and one checks `baseChar.price` when the base form can be hired. The third is in the hero branch, for heroes that are not sold through the store and are checked against `baseChar.price`. All three call `DisableBuyButton()` and set `txtEvolveLabel.text` to the same fixed "Not Enough Crystal". The price and the player's `UserData.crystalPoint` are both available at that moment, but only the yes-or-no result of the comparison reaches the screen.

The state also goes stale. `Update` only redraws when `isWaitStore` is set and the hero's `characterLock` entry becomes positive. Nothing watches the crystal count. If crystals arrive while the popup is open, the button keeps its 30% alpha and disabled collider until something calls `Show` again.

The store hero case already has a pattern for this: a flag set in one branch of `UpdateData`, cleared at the top of every refresh, and polled in `Update`. I'll follow the same pattern.

I'll add an `isWaitCrystal` flag and a `shownCrystalPoint` that records `UserData.crystalPoint` each time `UpdateData` runs. Both are reset next to the existing `isWaitStore = false`. A small private helper, `ShowCrystalShortfall(int price)`, sets the flag and writes "Not Enough Crystal (" + (price - crystalPoint) + " more)". All three shortfall sites call it in place of the fixed text. This keeps the wording in one place instead of copying the arithmetic three times. `Update` gains a second block: when `isWaitCrystal` is set and the current crystal count differs from `shownCrystalPoint`, it clears the flag and calls `UpdateData()`.

One alternative is to redraw on every crystal change, whatever the popup shows. I'm not doing that, because only the shortfall state depends on the count. A hired unit, an evolved unit, a lock message and a store price do not depend on it, and redrawing all of those every time would be wasted work. Another alternative is to redraw only once crystals reach the price. That would leave the "N more" figure wrong after a partial gain, so I compare against the last drawn count instead.

For example, a base unit is not owned, `baseChar.price` is 100 and `crystalPoint` is 70. Today the label reads "Not Enough Crystal" and stays that way. After the change it reads "Not Enough Crystal (30 more)". If crystals rise to 90 while the popup is open, the next frame redraws it as "(10 more)". At 100 the comparison no longer fails, the flow reaches `EnableBuyButton()`, and the label becomes empty. For the evolve case with `unit.price` 250 and 200 crystals, the label reads "(50 more)".

I need to check what happens when `UpdateData` runs again on the same `id`. For general units it normalises `id`: an upgraded id steps down, then steps back up if the evolved form is owned. When the evolved form is not owned, `id` ends on the base form, and a second pass leaves it there. So repeated redraws from `Update` settle on the same form. The two flags cannot both be set, because the shortfall check in the hero branch is an `else if` after the store hero check. Unity only calls `Update` while the popup object is active, so a hidden popup does no polling. `Show` redraws through `UpdateData` anyway, which resets both fields. Nothing outside this class changes. The "Hire" and "Buy" button texts stay as they are, and only the shortfall label gains the count. I'm assuming `price` and `crystalPoint` are ints, which the existing `<` comparisons and the `"" + price` formatting suggest.

A test should give the player fewer crystals than a general unit's price and check the label text, including the missing amount. It should then raise `crystalPoint`, let `Update` run once, and check that the label is empty and the button's collider is enabled. A second case should raise crystals only partway and check that the count in the label shrinks while the button stays disabled.

@@ -24,6 +24,14 @@
     /// Set while a store-sold hero is shown, so Update can refresh once that hero becomes owned.
     /// </summary>
     private bool isWaitStore;
+    /// <summary>
+    /// Set while a crystal shortfall is shown, so Update can redraw when the crystal count changes.
+    /// </summary>
+    private bool isWaitCrystal;
+    /// <summary>
+    /// UserData.crystalPoint at the last redraw, compared in Update while isWaitCrystal is set.
+    /// </summary>
+    private int shownCrystalPoint;
 
     public TextMesh txtName;
     public TextMesh txtType;
@@ -88,6 +96,14 @@
             isWaitStore = false;
             UpdateData();
         }
+
+        // A crystal shortfall is redrawn whenever the crystal count changes, so the missing amount
+        // and the button state follow crystals gained while the popup is open.
+        if (isWaitCrystal && UserData.crystalPoint != shownCrystalPoint)
+        {
+            isWaitCrystal = false;
+            UpdateData();
+        }
     }
 
     /// <summary>
@@ -108,6 +124,9 @@
 
         // Cleared on each refresh; only the store-hero branch sets it again.
         isWaitStore = false;
+        // Cleared on each refresh; only a crystal shortfall sets it again.
+        isWaitCrystal = false;
+        shownCrystalPoint = UserData.crystalPoint;
 
         if (id < 0)
         {
@@ -365,12 +384,12 @@
                     if (isUnlocked && UserData.crystalPoint < unit.price)
                     {
                         DisableBuyButton();
-                        txtEvolveLabel.text = "Not Enough Crystal";
+                        ShowCrystalShortfall(unit.price);
                     }
                     else if (!isUnlocked && UserData.crystalPoint < baseChar.price)
                     {
                         DisableBuyButton();
-                        txtEvolveLabel.text = "Not Enough Crystal";
+                        ShowCrystalShortfall(baseChar.price);
                     }
                     else
                     {
@@ -417,7 +436,7 @@
                 else if (UserData.crystalPoint < baseChar.price)
                 {
                     DisableBuyButton();
-                    txtEvolveLabel.text = "Not Enough Crystal";
+                    ShowCrystalShortfall(baseChar.price);
                 }
                 else
                 {
@@ -446,6 +465,17 @@
     }
 
     /// <summary>
+    /// Writes "Not Enough Crystal" with the number of crystals still missing for price, such as
+    /// "Not Enough Crystal (30 more)" for price 100 with 70 owned, and marks the popup to redraw
+    /// when the crystal count changes.
+    /// </summary>
+    private void ShowCrystalShortfall(int price)
+    {
+        isWaitCrystal = true;
+        txtEvolveLabel.text = "Not Enough Crystal (" + (price - UserData.crystalPoint) + " more)";
+    }
+
+    /// <summary>
     /// Shows the button and the price icon, and moves the label down to y -1 below them.
     /// </summary>
     private void ActivateBuyButton()
